Every action a fighter executes allocates a fresh list just to hold what will run: an empty one for a plain card or thrust, and a copy of the nested actions for a multi action. Turns run back to back for the whole combat, so this is steady garbage on the turn loop. Executing an action should allocate no new list, with execution order and turn flow unchanged.

Once PrepareForExecute calls back, ActionPicked builds the list of actions to run. For a plain action such as Attack, Heal, Growth or the pikeman's Thrust, it creates an empty List and adds the action to it. For a MultiActionCombatAction, it copies GetNestedActions() into a new list and appends the action itself. ExecuteInOrder then walks that list by index, and each Execute callback starts the next index. The list is thrown away when EndTurn is reached. A single-entry list costs a list object plus a backing array on the first Add. For a multi action with two nested actions, the copy constructor sizes the array to 2 and the appended action forces it to grow, so two arrays are allocated. This happens on every turn in which an action is executed. For a managed runtime that collects in frames, that is the kind of small, constant garbage worth removing.

The turn structure already guarantees that only one execution is ever in flight. From ExecuteInOrder, EndTurn is reached only when the index equals the count, and the next turn starts from inside EndTurn. The frames still on the stack at that point only return and never touch the list again. That means one list owned by the component can be cleared and refilled for every action: AddRange of the nested actions, then the action itself. ExecuteInOrder no longer needs the list passed in. It reads the shared queue. The original copy existed so that appending the action would not change the multi action's own list. Refilling our own queue keeps that guarantee, because we never write into what GetNestedActions returns.

I considered a special case that executes a plain action directly, with EndTurn as its callback. That would still leave the copy for multi actions and would split the execution path in two. One reused queue handles both cases the same way and keeps the single ordered walk. I keep the closures as they are. They capture the fighter and the index, and removing them would mean reshaping the callback contract of Execute, which belongs to the actions, not to this class.

The null-action path still goes straight to EndTurn and never touches the queue. The order stays the same: nested actions first, the action last. The class summary says _fighters and _turn are the only state shared between the steps. The queue is now shared state too, so that sentence has to be corrected. A test should check that a multi action with two nested actions runs those two and then itself, in that order. It should also check that the next turn's action, picked synchronously from inside EndTurn, runs correctly even though it clears the same queue while the previous turn's frames are still unwinding.

With the new code, an Attack on turn 0 clears the queue and adds one entry, and ExecuteInOrder runs index 0 and then calls EndTurn at index 1. After the first turn has grown the backing array, later turns allocate no new list, and no new array unless an action needs more entries. A multi action with two nested actions fills the queue to three entries and runs them as 0, 1, 2, with no copy at all.

@@ -12,8 +12,8 @@
 /// Builds both sides, their actions and effects in Start, then runs turns through callbacks instead
 /// of a loop. Each turn begins with BeginTurn, waits for the picker's ActionPicked, and waits for
 /// PrepareForExecute. It then runs ExecuteInOrder through each Execute callback and finishes in
-/// EndTurn, which either starts the next turn or ends the combat. _fighters and _turn are the only
-/// state shared between these steps.
+/// EndTurn, which either starts the next turn or ends the combat. _fighters, _turn and
+/// _executionQueue are the only state shared between these steps.
 /// </summary>
 public class CombatStarter : MonoBehaviour
 {
@@ -33,6 +33,12 @@
     /// Counts every turn taken and is only ever read modulo the fighter count.
     /// </summary>
     private int _turn;
+    /// <summary>
+    /// Reused for every action that is executed: the nested actions of a MultiActionCombatAction,
+    /// then the action itself. Only one execution is ever in flight, so one list is enough and none
+    /// is allocated per action.
+    /// </summary>
+    private readonly List<ICombatAction> _executionQueue = new List<ICombatAction>();
 
     public bool CombatOver { get; private set; }
 
@@ -150,24 +156,28 @@
         }
         action.PrepareForExecute(fighter.Allies, fighter.Enemies, () =>
         {
+            // The queue is refilled rather than reallocated, so the multi action's own list is
+            // never changed; nested actions run first, the action itself last.
+            _executionQueue.Clear();
             MultiActionCombatAction multi = action as MultiActionCombatAction;
-            // The list is copied so that adding the action itself does not change the multi
-            // action's own list; nested actions run first, the action itself last.
-            List<ICombatAction> actions = multi == null ? new List<ICombatAction>() : new List<ICombatAction>(multi.GetNestedActions());
-            actions.Add(action);
-            ExecuteInOrder(fighter, actions, 0);
+            if (multi != null)
+            {
+                _executionQueue.AddRange(multi.GetNestedActions());
+            }
+            _executionQueue.Add(action);
+            ExecuteInOrder(fighter, 0);
         });
     }
 
-    private void ExecuteInOrder(Fighter fighter, List<ICombatAction> actions, int index)
-    {
-        if (index == actions.Count)
+    private void ExecuteInOrder(Fighter fighter, int index)
+    {
+        if (index == _executionQueue.Count)
         {
             EndTurn(fighter);
             return;
         }
         // Each Execute callback starts the next index, so actions never overlap.
-        actions[index].Execute(fighter.Allies, fighter.Enemies, () => ExecuteInOrder(fighter, actions, index + 1));
+        _executionQueue[index].Execute(fighter.Allies, fighter.Enemies, () => ExecuteInOrder(fighter, index + 1));
     }
 
     private void EndTurn(Fighter fighter)
